Preserved game sessions and caller-named files are only placed in PlayerPrefs, and Unity alone decides when they reach disk. If the game crashes first, the newest value is lost, which hurts most for a session kept so that it can be resumed. Let callers ask, per save, for the value to be on disk when the call returns. Existing calls must behave as they do today.

Both SavePreservedSession and SaveFile finish with PlayerPrefs.SetString, and the header comment says outright that nothing here calls PlayerPrefs.Save. SetString only changes the in-memory preferences. Unity normally writes those out when the application quits cleanly, so a crash or a killed process drops whatever was set since the last write. For most profile data that is a tolerable loss. A preserved session is different, because the abnormal exit is probably the very case in which a player wants it back.

I want the choice to sit with the caller, so each of the two methods gets an optional trailing flushToDisk parameter that defaults to false. Calling PlayerPrefs.Save every time would be simpler, but it does synchronous disk work that can cause a hitch during play, and the local profile stores many categories, each through its own call, so an unconditional write would repeat for every one. A caller could also call PlayerPrefs.Save itself, but then it has to know that this class is backed by PlayerPrefs, which is exactly the detail these methods keep to themselves.

I limit the option to these two methods on purpose. The session is the value whose loss costs most. SaveFile takes arbitrary text under a name the caller picks, so only the caller can judge how much that text matters. Existing calls such as SavePreservedSession(GetPreservedState()) pass one argument and still compile, taking the default. One thing needs stating in the doc comments: PlayerPrefs.Save has no per-key form, so asking for a flush also writes every other pending preference. That is harmless, but a caller should not be surprised by it.

Take SaveFile("hudLayout", "{\"scale\":2}"). At present it sets the key _SAVE_hudLayout to the indented JSON of the wrapping asset and returns, with the disk untouched by this method. With the new parameter left out, the same happens. With flushToDisk: true, the same key receives the same string, and PlayerPrefs.Save then runs before the method returns. SavePreservedSession(session, true) likewise sets _SAVE_PreservedGameSession first and flushes second. The order matters, since flushing before SetString would write the previous value. If SetString throws, the flush is never reached and the exception goes to the caller as it does now.

The header comment becomes false as soon as the option exists, so it has to describe the default and name the two exceptions. Key names and the JSON format stay put, so saves already stored remain readable. A test should pin down that the stored string is identical for false, true and an omitted argument, for both methods. Whether the bytes truly reach disk is hard to assert from inside one process, so I would check that by hand, killing a player build right after a flushed save. Deciding which callers should pass true is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Turns each profile category into a SaveDataAsset, serializes it to indented JSON with
  * JsonUtility, and stores it in PlayerPrefs under a key beginning with "_SAVE_". Each method
- * writes exactly one key. None of them calls PlayerPrefs.Save, so when values reach disk is up to
- * Unity.
+ * writes exactly one key. By default none of them calls PlayerPrefs.Save, so when values reach disk
+ * is up to Unity. SavePreservedSession and SaveFile can be asked to call it right after setting
+ * their key, for values that must survive a crash.
  */
 using SYSALIN.Game;
 using SYSALIN.Rewards;
@@ -25,7 +26,14 @@
 			PlayerPrefs.SetString("_SAVE_playerProfileData", serializedData);
 		}
 
-		public static void SavePreservedSession(PreservedGameSession preservedSessionPreservedSession)
+		/// <summary>
+		/// With flushToDisk set, the session is on disk when the call returns, so it is still there
+		/// after a crash. PlayerPrefs can only be flushed as a whole, so every other pending value
+		/// is written too. The write is synchronous and may cause a hitch, so avoid requesting it
+		/// in the middle of play.
+		/// </summary>
+		public static void SavePreservedSession(PreservedGameSession preservedSessionPreservedSession,
+			bool flushToDisk = false)
 		{
 			SaveDataAsset save = SaveDataUtility.CreateData(preservedSessionPreservedSession);
 
@@ -33,6 +41,9 @@
 			// The key comes from the type name via nameof, so renaming PreservedGameSession
 			// changes the key under which the session is stored.
 			PlayerPrefs.SetString("_SAVE_" + nameof(PreservedGameSession), serializedData);
+
+			if (flushToDisk)
+				PlayerPrefs.Save();
 		}
 
 		public static void SavePlayerMetrics(IPlayerTrackedMetrics profileMetrics)
@@ -155,14 +166,19 @@
 		}
 
 		/// <summary>
-		/// Same wrapping as SaveCustomKeybinds, but under a caller-chosen key.
+		/// Same wrapping as SaveCustomKeybinds, but under a caller-chosen key. With flushToDisk set,
+		/// the text is on disk when the call returns, along with every other pending PlayerPrefs
+		/// value.
 		/// </summary>
-		public static void SaveFile(string name, string text)
+		public static void SaveFile(string name, string text, bool flushToDisk = false)
 		{
 			SaveDataAsset save = SaveDataUtility.CreateJsonData(text);
 
 			string serializedData = JsonUtility.ToJson(save, true);
 			PlayerPrefs.SetString("_SAVE_" + name, serializedData);
+
+			if (flushToDisk)
+				PlayerPrefs.Save();
 		}
 	}
 }
